The language entry exposes the seven daily notifications and the five rotating headlines only as separately named fields, and the notification names are not even consistent (bildirim1, then bildirim_2 to bildirim_7). Any code that rotates through them by day or by turn has to spell out every field itself. The entry should hand out the notification for a given day and the headline for a given turn directly, wrapping past the end.

Each language is deserialised into one object that carries every text as a plain public field. Two groups of these fields are numbered series rather than single texts. The daily notifications run bildirim1, bildirim_2 through bildirim_7, and the five headlines run üstyazi1 through üstyazi5, which the comment says Haberler shows in turn. Code that picks one of them by a day number or a turn counter has only the names to work with. So every such caller probably carries its own switch or array over seven or five fields, and has to get the odd first name right. That knowledge belongs next to the fields themselves.

I want two small lookups on the class. One is Bildirim(gun) for day 1 to 7, with a BildirimSayisi constant of 7 so callers know the length. The other is Haber(sira) for turn 1 to 5, with HaberSayisi set to 5. I considered building string arrays once after loading, but nothing in this class runs after deserialisation, and an array property would need care to stay out of the serialiser. A method with a switch reads the fields live and cannot go stale. Methods and const fields are both ignored by the XML serializer, so the stored format and the loader's foreach over cont.items keep working exactly as now. No field is renamed or moved.

Indices outside the range wrap rather than fail, because both series are meant to rotate. The expression ((n - 1) % count + count) % count also keeps zero and negative inputs in range, since C#'s % can return a negative value. The switch needs a default branch to compile, and I use it for the last entry, which is the only value it can reach. If a language leaves a field out, the method returns whatever the field holds, most likely null. That is no worse than reading the field directly.

Some examples. Bildirim(1) gives bildirim1, and Bildirim(7) gives bildirim_7. Bildirim(8) computes (7 % 7 + 7) % 7 = 0 and gives bildirim1 again. Bildirim(0) computes (-1 % 7 + 7) % 7 = 6 and gives bildirim_7. For the headlines, Haber(6) gives üstyazi1, and Haber(-1) computes (-2 % 5 + 5) % 5 = 3 and gives üstyazi4. Today none of these calls exist, and a caller has to name the field itself.

A test should fill each numbered field with a distinct string. It should then check that days 1 to 7 and turns 1 to 5 map to their own fields in order, and that 0, the count plus one, and a negative number wrap as shown above. Existing callers that read bildirim1 or üstyazi3 by name still compile and read the same values. Moving them over to the new lookups is a separate step.

@@ -21,6 +21,24 @@
 	public string bildirim_6;
 	public string bildirim_7;
 	public string oyuncubekleniyor;
+
+	// The number of daily notifications, bildirim1 to bildirim_7.
+	public const int BildirimSayisi = 7;
+
+	// The daily notification for day 1 to BildirimSayisi; other days wrap around, so day 8 gives bildirim1 again.
+	public string Bildirim(int gun)
+	{
+		switch (((gun - 1) % BildirimSayisi + BildirimSayisi) % BildirimSayisi)
+		{
+			case 0: return bildirim1;
+			case 1: return bildirim_2;
+			case 2: return bildirim_3;
+			case 3: return bildirim_4;
+			case 4: return bildirim_5;
+			case 5: return bildirim_6;
+			default: return bildirim_7;
+		}
+	}
 
 	// Social panel: one line and one button per network.
 	public string facebook;
@@ -192,4 +210,20 @@
 	public string üstyazi3;
 	public string üstyazi4;
 	public string üstyazi5;
+
+	// The number of headlines, üstyazi1 to üstyazi5.
+	public const int HaberSayisi = 5;
+
+	// The headline for turn 1 to HaberSayisi; other turns wrap around, so turn 6 gives üstyazi1 again.
+	public string Haber(int sira)
+	{
+		switch (((sira - 1) % HaberSayisi + HaberSayisi) % HaberSayisi)
+		{
+			case 0: return üstyazi1;
+			case 1: return üstyazi2;
+			case 2: return üstyazi3;
+			case 3: return üstyazi4;
+			default: return üstyazi5;
+		}
+	}
 }
